Every SIS master operation is addressed to one intercom server, so rolling out the same SFTP download to several servers means that each caller has to loop and track refusals itself. Let callers start one download on a set of servers in a single call. One server's refusal must not stop the rest, and the caller must learn which servers refused. Existing single-server calls must keep working unchanged.

Apart from GetIsPossibleSisKeySubscriber, which takes only a call number, and the four void members, ISisMsgs addresses each operation to one intercom server by an IISNr, and these request methods answer for that server only, some of them with a plain bool. StartSftpDownload is one of those: it takes a server, a url, a user and a password. A download is the operation most likely to be wanted on several servers at once, because the url and credentials are the same for all of them. Today a caller has to write that loop and decide what a false in the middle of it means. It is easy to stop at the first false, or to merge the answers into one bool that no longer says which server refused.

The obvious place for a multi-server start is a new member on ISisMsgs, but SisMsgs implements that interface and would stop compiling until it had a matching method. The operation needs nothing private either, since it is only a sequence of StartSftpDownload calls. I therefore put it in a public static class beside the interface, as an extension method on ISisMsgs. Callers reach it through the same object, and every implementer stays valid. I give it its own name, StartSftpDownloadOnServers, rather than overloading StartSftpDownload, because the result means something different: a list of refusing servers instead of a bool.

Take servers 1, 2 and 3, where StartSftpDownload returns false for server 2. Under the present interface the caller makes three calls and receives true, false and true, which it has to match to the servers itself. With the new method it makes one call, all three servers are still asked in order, and the returned list holds only server 2. If all three return true, the list is empty, and an empty set of servers also gives an empty list without any request being sent.

An empty list only says that every start returned true, not that any download has finished. Progress, download state and error code still come through OnSftpDownload, whose argument object also carries the server, so the events of several servers can be told apart. A handler of that event may run while later servers are still being started, and it might change the caller's own collection. For that reason I copy the servers into a list before the first start. An exception from StartSftpDownload is passed on, and the remaining servers are then not started; I state that in the method's documentation rather than turn an exception into a refusal. A server that is given twice is also asked twice.

The comment at the top of the file says that each operation addresses one server, so it has to mention the new class. A test with a fake ISisMsgs should pin down that a false in the middle does not stop later servers, that the refusing servers come back in the given order, that url, user and password arrive unchanged at each call, and that changing the source collection during a start does no harm.

@@ -1,6 +1,7 @@
 /*
- * Declares the SIS master operations of a message group, each addressed to one intercom server by
- * an IISNr. Request methods return a typed answer interface, raw IDataReceived or a bool. Four
+ * ISisMsgs declares the SIS master operations of a message group, each addressed to one intercom
+ * server by an IISNr. SisMsgsExtensions starts an SFTP download on several servers in one call.
+ * Request methods return a typed answer interface, raw IDataReceived or a bool. Four
  * void members take a received IMessage and its IDataReceived instead of an IS number. The four
  * events pass their results in argument objects: for OnSftpDownload that is the server, progress,
  * download state and error code.
@@ -70,4 +71,32 @@
         bool SendLegacyMasterRemoteCommand(IISNr isNr, string commandToExecute, string data);
         IDataReceived ReceiveLegacyMasterData(IISNr isNr, string commandToExecute);
     }
+
+    /// <summary>
+    /// Operations on ISisMsgs that address more than one intercom server.
+    /// </summary>
+    public static class SisMsgsExtensions
+    {
+        /// <summary>
+        /// Starts the same SFTP download on each of the given servers, in the given order. A server
+        /// that refuses does not stop the others. An exception from StartSftpDownload is passed on,
+        /// and the remaining servers are then not started. Progress and result of each download are
+        /// reported by OnSftpDownload.
+        /// </summary>
+        /// <returns>The servers for which StartSftpDownload returned false; empty if none did.</returns>
+        public static IList<IISNr> StartSftpDownloadOnServers(this ISisMsgs sisMsgs, IEnumerable<IISNr> isNrs, string url, string user, string password)
+        {
+            // Copied first: an OnSftpDownload handler may change the caller's collection meanwhile.
+            List<IISNr> servers = new List<IISNr>(isNrs);
+            List<IISNr> refused = new List<IISNr>();
+            foreach (IISNr isNr in servers)
+            {
+                if (!sisMsgs.StartSftpDownload(isNr, url, user, password))
+                {
+                    refused.Add(isNr);
+                }
+            }
+            return refused;
+        }
+    }
 }
